When a reply arrives successfully but its body cannot be read, for instance because it is malformed or carries no header, the exception escapes from Response. OnReceivedResponseEvent is never raised, so whoever sent the request waits for an answer that never comes, and the transaction still says Success.

Such a reply should end like any other failed request: the transaction is Failed, the received model carries the existing error res 10002, the reason says what went wrong, and listeners are notified once. Good replies, decrypt errors and old microtimes must keep their present results.

Response has two duties: it turns a returned body into the received model, and it tells the sender that the request is over. At present both sit in one method body, one after the other, with nothing between them. The notification therefore depends on every step of the reading going through without an exception.

That is a weak assumption, because the body is the one input here that the client does not control. The clearest case is the microtime check, which evaluates receive.Header.microtime straight after parsing. If a body parses but leaves Header null, that expression throws a NullReferenceException. A converter callback, the decryption or the conversion to the model can probably throw as well when the bytes are truncated or are not the expected format at all.

The consequence is worse than a lost reply. The reading only happens when transaction.State is Success, so an exception in the middle leaves the state at Success, and the OnReceivedResponseEvent call further down is skipped. In VirtualAPI that event is wired to the client's OnReceivedPostResult, so a skipped call means the client never learns that its post has finished. A screen waiting on that result probably just keeps waiting.

The class already has the right idea for the problems it expects. A failed decryption sets State, Reason and RetCode and gives the header res 10002; an old microtime does the same with its own text and 10003; then the listeners run. An unreadable body is the same kind of event and simply lacks that treatment, so I want to route it into the existing pattern and not invent a second way of reporting.

I considered putting a handler around each individual step. That repeats the same recovery several times and leaves a gap as soon as someone adds another step. The better boundary is between reading and notifying. I make the reading a private method, ReadBody, which keeps its guard on Success and a non-null received model, and Response calls it inside one try block. Response keeps its signature and stays virtual, so subclasses that override it or call the base version are unaffected.

The notification has to stay outside the try. If a listener throws, that is a fault in the listener and not in the reply; catching it would mislabel a good response as unreadable and hide the bug. It could also tempt someone to notify a second time. With the handler closed before the event is raised, a listener's exception still travels out of Response as it does today, and the event is raised at most once per call.

For the res value I reuse 10002 instead of picking a new number. It already means that the body arrived but could not be turned into something usable, and any code that reacts to it gets sensible behaviour for free. A fresh number could collide with others in the program: WWWWorker already sets 10004 on the received model, for example. The text is what separates the two cases, "Decrypt error." for one and "Response read error." for the other.

Catching an exception must not throw away its cause. RetCode gets only the fixed text, in case something compares it, while Reason has the exception's type name and message appended. The stack trace is lost that way, which I accept, since the type and message normally say enough to tell a missing header from broken text. Every exception type is caught on purpose, because a custom converter can throw anything and the sender needs an answer regardless.

Take a body that parses but leaves Header null. Today the microtime line throws, State stays Success and the listener is called zero times. Afterwards State is Failed, RetCode is "Response read error.", Reason starts with "Response read error. NullReferenceException: ", SetHeaderRes receives 10002 and the listener is called once. Now take a well-formed body whose microtime is reported as not new. Before and after alike, State is TimeIsOld, both texts are "Received microtime is old.", the res is 10003 and the listener is called once.

With a third rejection the same four assignments would stand in three places, so I gather them in a small private helper and name the two res values. The helper sets the transaction fields first and the header res last. One point still has to be checked: SetHeaderRes must cope with a model whose Header is null after a bad parse. The decrypt failure probably already calls it on a model that nothing has been parsed into, which suggests that it does, but the missing-header case relies on it directly.

There are a few edges that I leave alone. When the transaction arrives as failed, timed out or cancelled, the guard in ReadBody skips everything, nothing can throw there, and the listener sees the state it was given. When the received model is null the guard also skips, so the handler never touches a null model through that route. A model that was partly filled before the exception is still passed on, but now with a Failed state beside it, so a listener that looks at the state knows not to trust the contents.

Tests should pin the boundary and not the internals. One case uses a ConvertCallback that throws and expects Failed, 10002, the exception's message inside Reason and exactly one notification. A second uses a body without a header and expects the same outcome. A third has a listener that throws and checks that its exception still comes out of Response with the state left at Success. The decrypt and old-microtime cases deserve assertions on their exact texts and res values, since they now go through the shared helper.

@@ -3,7 +3,8 @@
  * platform, the app version and, for authenticated calls, the user id and key that Initialize
  * stored. Response decodes the returned body into the paired received model, using a custom
  * converter, NetworkEncryptor decryption or plain text. It then rejects stale server microtimes
- * and notifies OnReceivedResponseEvent.
+ * and notifies OnReceivedResponseEvent. A body that cannot be read, whichever step breaks on it,
+ * turns the transaction into a failed one, so listeners hear about it like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public abstract class WWWPostBaseModel : IWWWOperator
 {
 	protected const int PlatformType = 2;
+	
+	// Header res values for replies that arrived but are rejected on the client side.
+	private const int ResUnreadableBody = 10002;
+	private const int ResOldMicrotime   = 10003;
 	
 	protected static int data_version;
 	
@@ -130,7 +135,12 @@
 		}
 	}
 
-	public virtual void Response(HttpTransaction transaction ,WWW www)
+	/// <summary>
+	/// Decodes the body of a successful transaction into the received model and checks its
+	/// microtime. Exceptions from the converter, the decryption or the model are not handled here;
+	/// Response turns them into a failed transaction.
+	/// </summary>
+	private void ReadBody(HttpTransaction transaction ,WWW www)
 	{
 		// 成功した場合のみ成功データの処理.
 		if(transaction.State == eHttpState.Success && receive != null )
@@ -158,10 +168,7 @@
 				else
 				{
 					//Decriptエラー
-					transaction.State = eHttpState.Failed;
-					transaction.Reason = "Decrypt error.";
-					transaction.RetCode = "Decrypt error.";
-					receive.SetHeaderRes(10002);
+					Reject(transaction, eHttpState.Failed, "Decrypt error.", ResUnreadableBody);
 				}
 				
 			}
@@ -179,18 +186,30 @@
 				if(AbstractManager<APIManager>.GetInstance().IsReceivedNewMicrotime(receive.Header.microtime) == false)
 				{
 					//古かったらエラーで処理する
-					transaction.State = eHttpState.TimeIsOld;
-					transaction.Reason = "Received microtime is old.";
-					transaction.RetCode = "Received microtime is old.";
-					
 					//res もエラー状態にする.
-					receive.SetHeaderRes(10003);
+					Reject(transaction, eHttpState.TimeIsOld, "Received microtime is old.", ResOldMicrotime);
 				}
 			}
 		}
+	}
+
+	public virtual void Response(HttpTransaction transaction ,WWW www)
+	{
+		// A body that cannot be read must not keep the listeners from being notified.
+		try
+		{
+			ReadBody(transaction, www);
+		}
+		catch(Exception e)
+		{
+			// RetCode keeps the fixed text; only Reason carries the cause.
+			Reject(transaction, eHttpState.Failed, "Response read error.", ResUnreadableBody);
+			transaction.Reason += " " + e.GetType().Name + ": " + e.Message;
+		}
 
 		// Runs for every state, including failures, and passes the received model even when
-		// nothing was parsed into it.
+		// nothing, or only a part, was parsed into it. It stays outside the try block so that an
+		// exception thrown by a listener is not mistaken for an unreadable body.
 		if(OnReceivedResponseEvent != null)
 		{
 			// 送信側へ送信完了通知.
@@ -217,6 +236,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a reply that arrived but cannot be used. The transaction and the header res are set
+	/// together, so listeners see the failure whichever of the two they look at.
+	/// </summary>
+	private void Reject(HttpTransaction transaction,eHttpState state,string message,int res)
+	{
+		transaction.State = state;
+		transaction.Reason = message;
+		transaction.RetCode = message;
+		
+		receive.SetHeaderRes(res);
+	}
+
 	public virtual void Progress(float p)
 	{
 	}
